Switching a service to Automatic through this helper always gives a plain automatic start. Nothing lets a caller ask for the delayed automatic start that Windows offers, and nothing lets a caller turn it off again. For a publisher that flips an agent service between Automatic and Manual, a delayed start can make boot smoother. Callers should be able to ask for delayed start on or off when choosing Automatic. Existing calls that do not ask must behave exactly as today, and a request that makes no sense for the chosen mode must be reported, not silently applied.

Today `ChangeStartMode` brings the service's running state in line with the requested mode. For Automatic it starts the service and waits up to 10 seconds for Running. For Manual or Disabled it stops the service and waits for Stopped. It then opens the service control manager and the service, and calls `ChangeServiceConfig` with `SERVICE_NO_CHANGE` for the service type and error control, passing `(uint)mode` as the start type. That call sets only the start type. The delayed automatic start is a separate setting that lives in the extended configuration and is written through `ChangeServiceConfig2` at info level 3 (`SERVICE_CONFIG_DELAYED_AUTO_START_INFO`). `ServiceStartMode` has no member for it either, so no value a caller passes today can reach that flag.

The gap is that a caller who wants an agent service to come up as "Automatic (Delayed Start)" has to go around this helper. A caller who wants to be sure such a service is plain Automatic has the same problem. The current caller passes Automatic and Manual with a service name, and those two calls must keep doing what they do now.

I want an optional third parameter, `bool? delayedAutoStart = null`. Null means "leave the delayed flag alone", which is exactly what happens now, because `ChangeServiceConfig` never touches it. True or false means "write that value". A plain `bool` with a default of false would look simpler, but it would force a write on every Automatic call. Existing callers would then have a previously delayed service reset to plain Automatic, which they never asked for. The nullable keeps the no-argument path a true no-op for the flag, and both current calls compile unchanged against the optional parameter.

I also considered a separate method, or a new enum that folds delayed start into the mode. The enum would break the `(uint)mode` cast that the comment relies on, because `ServiceStartMode` values are the Win32 start codes and a delayed value has no such code. A second method would have to repeat the start/stop logic and the handle juggling. Adding the option to the existing flow reuses the handles already opened with `SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG`. `SERVICE_CHANGE_CONFIG` is the right `ChangeServiceConfig2` needs, so the access mask does not change.

The flag only means something for auto-start services. If a caller passes Manual or Disabled together with a value, applying it would be pointless, and the result would probably confuse whoever reads the configuration later. So the first thing inside the try block is a check: a value for `delayedAutoStart` with a mode other than Automatic throws an `ArgumentException`. Because it comes before the start/stop branches, the service's running state is not touched for such a call. Like every other error in this method, the exception is caught and written to the console, so the "callers never see a failure" contract in the header comment still holds.

The new interop pieces are a constant for info level 3, a sequential struct `SERVICE_DELAYED_AUTO_START_INFO` with a single `bool fDelayedAutostart`, and an import of `ChangeServiceConfig2`. A `bool` field in a sequential struct marshals as a 4-byte Win32 BOOL by default, which matches the native layout. I name the entry point `ChangeServiceConfig2W` explicitly, as the `OpenSCManager` import does, because no unsuffixed export exists. The struct is passed by `ref`, since the native function takes a pointer to the info block. The summary above the constants says that everything besides `SERVICE_NO_CHANGE` is an access right, and the new info-level constant would make that false, so that comment needs rewording.

The call goes after a successful `ChangeServiceConfig` and before the two closing `CloseServiceHandle` calls, and only when `delayedAutoStart.HasValue`. Its failure path copies the existing one. It reads `Marshal.GetLastWin32Error()` into a `Win32Exception` before closing the handles, so the last error is not overwritten. It then closes `sv` and `sh` and throws an `ExternalException` whose message names the delayed automatic start. Reusing the name `se` in a sibling block is legal in C#, because the earlier declaration sits in a different, non-enclosing scope. If the start type was written but the delayed flag fails, the service is left Automatic without the requested flag. The console line reports that, and I don't try to roll back the start type, because the method has no rollback for any of its other steps either.

The catch message should say what was attempted. For a null option it must stay byte for byte the same. So I build the target text as `mode.ToString()` when there is no value, which is what `{mode}` produced inside the interpolated string. With a value it becomes, for example, "Automatic with delayed start on". No other message text changes.

Take the first example call, `ChangeStartMode(name, ServiceStartMode.Automatic)`. Today it starts the service if needed, calls `ChangeServiceConfig` with start type 2, and leaves any existing delayed flag as it was. Afterwards the same happens: `delayedAutoStart` is null, the check passes, and no `ChangeServiceConfig2` call is made. With `ChangeStartMode(name, ServiceStartMode.Automatic, true)`, the service is started, the start type is set to 2, and then `ChangeServiceConfig2` is called with level 3 and `fDelayedAutostart` true. The service is now listed as a delayed automatic start.

A second example is `ChangeStartMode(name, ServiceStartMode.Manual, true)`. This form does not compile today. Afterwards it throws the `ArgumentException` at the top of the try. The service is neither stopped nor reconfigured, and the console shows "Start mode of service name could not be changed to Manual with delayed start on: Delayed automatic start applies only to the Automatic start mode." Passing `false` with Manual is rejected the same way. Even "off" would be meaningless for a manual service, and rejecting every value keeps the rule simple.

The header comment describes the flow, so it has to mention the optional delayed setting, the fact that an absent request leaves the flag unchanged, and the new rejected case among the errors it swallows. I also want an XML doc on the method, because the meaning of null is not obvious from the signature alone. The 10-second wait after `Start` is unaffected: `ServiceController.Start` launches the service immediately whatever its delayed setting, which only governs boot.

A test needs a throwaway service. It should pin down four things. Automatic without the option leaves a pre-set delayed flag in place. Automatic with true sets the flag and with false clears it, which can be checked by reading the configuration back with `QueryServiceConfig2` or `sc qc`. Manual or Disabled with any value leaves both the running state and the configuration untouched. The console text for a failing null-option call keeps the old wording.

@@ -2,9 +2,11 @@
  * Changes a Windows service's start type and brings its running state in line with it.
  * ChangeStartMode first starts the service for Automatic, or stops it for Manual or Disabled,
  * waiting up to 10 seconds. It then opens the service control manager and the service and calls
- * ChangeServiceConfig through the advapi32 imports below. Any exception, including wait timeouts
- * and the errors raised here, is caught and written to the console, so callers never see a
- * failure.
+ * ChangeServiceConfig through the advapi32 imports below. For Automatic, the caller may also ask
+ * for the delayed automatic start to be switched on or off, which is set with ChangeServiceConfig2;
+ * when it is not asked for, the delayed flag keeps its current value. Any exception, including wait
+ * timeouts, a delayed start requested for another mode and the errors raised here, is caught and
+ * written to the console, so callers never see a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,16 @@
 		#region Dll Import Used to Change Service Start Type 
 
 		/// <summary>
-		/// SERVICE_NO_CHANGE tells ChangeServiceConfig to keep a setting's current value; the
-		/// others are the access rights requested from the manager and the service.
+		/// SERVICE_NO_CHANGE tells ChangeServiceConfig to keep a setting's current value;
+		/// SERVICE_CONFIG_DELAYED_AUTO_START_INFO is the ChangeServiceConfig2 info level for the
+		/// delayed automatic start; the others are the access rights requested from the manager
+		/// and the service.
 		/// </summary>
 		const uint SERVICE_NO_CHANGE = 0xffffffff;
 		const uint SERVICE_QUERY_CONFIG = 0x00000001;
 		const uint SERVICE_CHANGE_CONFIG = 0x00000002;
 		const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+		const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		public extern static bool ChangeServiceConfig(
@@ -44,6 +49,19 @@
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
+		/// <summary>
+		/// Info block for ChangeServiceConfig2 at level SERVICE_CONFIG_DELAYED_AUTO_START_INFO;
+		/// the bool field is marshalled as a 4-byte Win32 BOOL.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct SERVICE_DELAYED_AUTO_START_INFO
+		{
+			public bool fDelayedAutostart;
+		}
+
+		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
 		[DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
@@ -52,12 +70,25 @@
 
 		#endregion
 
-		public static void ChangeStartMode(string serviceName, ServiceStartMode mode)
+		/// <summary>
+		/// Changes the start type of the service and starts or stops it to match.
+		/// </summary>
+		/// <param name="serviceName">Name of the service to change.</param>
+		/// <param name="mode">The new start type.</param>
+		/// <param name="delayedAutoStart">For Automatic only: true or false switches the delayed
+		/// automatic start on or off; null leaves it as it is.</param>
+		public static void ChangeStartMode(string serviceName, ServiceStartMode mode, bool? delayedAutoStart = null)
 		{
 			using (ServiceController ctl = new ServiceController(serviceName))
 			{
 				try
 				{
+					// Checked before the service is started or stopped, so a rejected call
+					// leaves the service untouched.
+					if (delayedAutoStart.HasValue && ServiceStartMode.Automatic != mode)
+					{
+						throw (new ArgumentException("Delayed automatic start applies only to the Automatic start mode"));
+					}
 					if (ServiceStartMode.Automatic == mode)
 					{
 						// Start is skipped when the service is already running or starting, and
@@ -105,12 +136,28 @@
 						throw (new ExternalException("Could not change service start type: "
 							+ se.Message));
 					}
+					if (delayedAutoStart.HasValue)
+					{
+						SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+						info.fDelayedAutostart = delayedAutoStart.Value;
+						if (!ChangeServiceConfig2(sv, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+						{
+							Win32Exception se = new Win32Exception(Marshal.GetLastWin32Error());
+							CloseServiceHandle(sv);
+							CloseServiceHandle(sh);
+							throw (new ExternalException("Could not change delayed automatic start: "
+								+ se.Message));
+						}
+					}
 					CloseServiceHandle(sv);
 					CloseServiceHandle(sh);
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine($"Start mode of service {serviceName} could not be changed to {mode}: {e.Message}");
+					string target = delayedAutoStart.HasValue
+						? $"{mode} with delayed start {(delayedAutoStart.Value ? "on" : "off")}"
+						: mode.ToString();
+					Console.WriteLine($"Start mode of service {serviceName} could not be changed to {target}: {e.Message}");
 				}
 			}
 		}
